The score sheet relies on sorting its frame objects by name so that array position matches frame order, but the sort compares names purely as text. If frames are named with plain numbers, as in "Frame 1" through "Frame 12", then "Frame 10" sorts before "Frame 2" and every roll and score lands in the wrong box. The bonus placeholder also shows up on ordinary frames. Frame order should follow the numbers in the names regardless of zero-padding, and a scene with no tagged frames should not fail while sorting.

At Start the sheet gathers every object tagged ScoresheetFrame and passes the array to SortGameObjectsByName. From then on, everything treats the array index as the frame number. ClearAllFrames uses `i < 10` to decide between an empty score and the "---" placeholder. UpdateFramesForSpecifiedIndices reads `pinsHit[i,0]`, `pinsHit[i,1]` and `frameScores[i]` for the object at index i. So the whole sheet is only as correct as that one sort.

The sort is an exchange sort that swaps whenever `array[i].name.CompareTo(array[j].name) > 0`. That is a plain string comparison, and it has no idea that "10" is larger than "2". Any naming scheme that is not zero-padded breaks once there are ten or more frames, and this sheet has at least twelve, since indices 10 and up are the bonus frames. Take names "Frame 1" to "Frame 12". Today they sort as Frame 1, Frame 10, Frame 11, Frame 12, Frame 2, Frame 3, and so on up to Frame 9. Index 1 is then the object named "Frame 10", index 10 is "Frame 8" and index 11 is "Frame 9". ClearAllFrames writes "---" into the boxes labelled 8 and 9, and the second frame's rolls appear in the box labelled 10.

A second, smaller problem sits in the same method. It starts with `GameObject tempGameObject = array[0];`, which throws when FindGameObjectsWithTag returns an empty array. The value is only a placeholder that is overwritten before use, so the read serves no purpose.

I want an ordering that compares digit runs by their numeric value and everything else as it compares today. I split each name into alternating chunks of digits and non-digits. Two digit chunks compare as numbers. Any other pair of chunks compares with the same `CompareTo` the code already uses. That way names that sort correctly now, such as zero-padded ones or names without numbers, keep their relative order, and only the numeric parts change behaviour.

One alternative is to pull a single trailing number out of each name and sort on that. It is shorter, but it assumes every name ends in a number and ignores any prefix text. Names like "Bonus 1" or "Frame 3b" would then collide or throw. Chunk-wise comparison handles those cases and costs little more. Another option is to demand zero-padded names in the scene. That keeps the bug waiting for the next person who builds a sheet, so I fix the ordering in code.

To compare numbers I do not parse them into an int. Parsing can overflow on long digit runs and needs error handling. Instead I strip leading zeros and compare by length: a longer run is the larger number. Runs of equal length compare with `string.CompareOrdinal`, which for ASCII digits matches numeric order. As a result "01" and "1" compare equal. I detect digits with an explicit '0' to '9' check rather than `char.IsDigit`. `char.IsDigit` also accepts digits from other scripts, and the length-then-ordinal trick would not give numeric order across scripts.

When every chunk matches and one name still has characters left, the shorter name sorts first. I get this by comparing the remaining lengths, `(a.Length - indexA).CompareTo(b.Length - indexB)`. When both names run out together the result is 0. So "Frame 1" sorts before "Frame 1b", and "Frame 01" ties with "Frame 1".

I also replace the exchange sort with an insertion sort. An exchange sort is not stable. With the new comparator, ties such as "Frame 01" and "Frame 1" become possible, and a stable sort keeps them in the order FindGameObjectsWithTag returned instead of shuffling them. Insertion sort needs no placeholder variable, and its outer loop starts at index 1, so an empty or one-element array passes through without touching anything. The array has around a dozen entries, so quadratic cost does not matter.

Re-running the earlier example under the new code: "Frame 10" against "Frame 2" splits into "Frame ", "10" and "Frame ", "2". The text chunks are equal. The trimmed digit chunks have lengths 2 and 1, so "Frame 10" compares greater. The final order is Frame 1 through Frame 12, index 10 is "Frame 11", and the placeholder lands on the first bonus frame as the header comment describes. A zero-padded set such as "Frame 01" to "Frame 12" gives the same order as before, because equal-length digit runs compare ordinally.

Nothing outside the sort has to change. The public methods ClearAllFrames, UpdateScorelessFrames and UpdateFramesForSpecifiedIndices keep their signatures and behaviour, and the score keeper calls them exactly as before. All that changes is which object sits at which index. The new helpers are private, like the sort. The file header says the array is sorted by name so that index matches frame order, so I reword it to say digit runs are read as numbers. I also rewrite the doc comment on SortGameObjectsByName, because its description of repeated swapping will no longer be true.

A test should pin down several cases. Unpadded names from 1 to 12 must come out in numeric order, with index 10 holding the eleventh object. Zero-padded names must keep their current order. Names without digits must still sort as `CompareTo` orders them. "Frame 01" and "Frame 1" should tie and keep their incoming order. An empty array and a one-element array must pass through without throwing. It is also worth one case where a name is a prefix of another, checking that "Frame" sorts before "Frame 1".

@@ -1,7 +1,8 @@
 /*
  * Shows the score sheet on UI Text objects. At Start it collects every object tagged
- * ScoresheetFrame and sorts them by name so that array index matches frame order. Each frame has
- * Roll1, StrikeBox/Roll2 and Score texts. Frames at index 10 and above hold bonus rolls and show a
+ * ScoresheetFrame and sorts them by name, reading runs of digits as whole numbers, so that array
+ * index matches frame order even when names are not zero-padded. Each frame has Roll1,
+ * StrikeBox/Roll2 and Score texts. Frames at index 10 and above hold bonus rolls and show a
  * fixed placeholder instead of a score. Updates redraw either an explicit index range or the
  * trailing run of frames that still lack a score.
  */
@@ -40,22 +41,43 @@
 	}
 
 	/// <summary>
-	/// Sorts in place by repeatedly swapping any later element whose name compares lower, so the
-	/// array ends in ascending name order.
+	/// Sorts in place by name, treating runs of digits as whole numbers so "Frame 2" comes before
+	/// "Frame 10". Uses an insertion sort, so objects whose names compare equal keep their order,
+	/// and an empty array is left as it is.
 	/// </summary>
 	void SortGameObjectsByName (GameObject[] array) {
-		int length = array.Length;
-		GameObject tempGameObject = array[0];
+		for (int i = 1, n = array.Length; i < n; i++) {
+			GameObject current = array[i];
+			int j = i - 1;
+			while (j > -1 && CompareNamesNaturally(array[j].name, current.name) > 0) {
+				array[j + 1] = array[j];
+				j--;
+			}
+			array[j + 1] = current;
+		}
+	}
 
-		for (int i = 0; i < length; i++) {
-			for (int j = i + 1; j < length; j++) {
-				if (array[i].name.CompareTo(array[j].name) > 0) {
-					tempGameObject = array[i];
-					array[i] = array[j];
-					array[j] = tempGameObject;
-				}
+	/// <summary>
+	/// Compares two names chunk by chunk. Two digit chunks compare by numeric value, any other
+	/// pair compares with CompareTo; if all chunks match, the name with characters left is higher.
+	/// </summary>
+	int CompareNamesNaturally (string a, string b) {
+		int indexA = 0;
+		int indexB = 0;
+		while (indexA < a.Length && indexB < b.Length) {
+			string chunkA = ReadNameChunk(a, indexA);
+			string chunkB = ReadNameChunk(b, indexB);
+			indexA += chunkA.Length;
+			indexB += chunkB.Length;
+
+			int result = IsAsciiDigit(chunkA[0]) && IsAsciiDigit(chunkB[0])
+				? CompareDigitChunks(chunkA, chunkB)
+				: chunkA.CompareTo(chunkB);
+			if (result != 0) {
+				return result;
 			}
 		}
+		return (a.Length - indexA).CompareTo(b.Length - indexB);
 	}
 
 	/// <summary>
@@ -105,4 +127,33 @@
 			this.SetFrameValuesForIndex(i, roll1String, roll2String, frameScore);
 		}
 	}
+
+	/// <summary>
+	/// Returns the run of characters starting at start that are all digits or all non-digits.
+	/// </summary>
+	string ReadNameChunk (string name, int start) {
+		bool digits = IsAsciiDigit(name[start]);
+		int end = start + 1;
+		while (end < name.Length && IsAsciiDigit(name[end]) == digits) {
+			end++;
+		}
+		return name.Substring(start, end - start);
+	}
+
+	/// <summary>
+	/// Compares two digit runs as numbers without parsing them, so "01" equals "1" and long runs
+	/// cannot overflow.
+	/// </summary>
+	int CompareDigitChunks (string a, string b) {
+		string trimmedA = a.TrimStart('0');
+		string trimmedB = b.TrimStart('0');
+		if (trimmedA.Length != trimmedB.Length) {
+			return trimmedA.Length.CompareTo(trimmedB.Length);
+		}
+		return string.CompareOrdinal(trimmedA, trimmedB);
+	}
+
+	bool IsAsciiDigit (char c) {
+		return c >= '0' && c <= '9';
+	}
 }
